When the player is more than 40 units from the attacking cabinet, its scaled distance goes past 1 and nothing bounds it. The game-over theme volume and the blood overlay alpha turn negative. Beyond 48 units the heartbeat volume does too, and the beats keep slowing. The shockwave also waits longer and pushes harder the farther away the player is. Past 40 units, every effect should behave as it does at exactly 40 units.

Update computes playerDistance as the absolute horizontal gap between the cabinet and the player, divided by 40. Everything downstream assumes the result lies between 0 and 1. The fade comment says both values "reach 0" at 40 units, but nothing stops the value from going past 1. At 60 units the player gives 1.5. The theme volume then becomes (1 - 1.5) * 0.5 = -0.25 and the bloodEye alpha (1 - 1.5) * 0.25 = -0.125. HeartBeatEnum reads the same field, so it sets a heartbeat volume of 1.2 - 1.5 = -0.3 and waits 1.5 * 2 + 0.5 = 3.5 seconds between beats. ShockWaweRoutine waits playerDistance seconds and multiplies the 6000 sideways push by it. A far-off player therefore waits 1.5 seconds and then gets shoved with 9000, harder than someone standing beside the cabinet. Depending on the engine, the negative volume and alpha may be clamped or may be undefined. Either way, the intent that the effects fade out at 40 units and stay there is not met.

The fix is to cap playerDistance at 1 right after the division in Update. I could instead clamp each consumer separately: the theme volume, the overlay alpha, the heartbeat volume and wait, and the shockwave delay and force. That would spread the same bound over six expressions in three methods, and any new use of the field would have to remember it. Bounding the field once, where it is produced, keeps every reader in range. It also leaves all the formulas exactly as they are for distances up to 40 units. No lower bound is needed, because the sign flip already makes the value non-negative.

With the cap, 60 units gives 1.5 and then 1. The theme volume and overlay alpha are 0, the same as at exactly 40 units. The heartbeat plays at 0.2 every 2.5 seconds. The shockwave waits one second and pushes sideways with 6000 at most. At 10 units nothing changes: 0.25 still gives a volume of 0.375, an alpha of 0.1875, a heartbeat of 0.95 every second, and a sideways push of 1500. When Player.instance is null, Update returns before touching the field, so the last capped value simply stays in place.

Two comments need attention. The fade comment ends with "at 40 units both reach 0", which should now say 40 units or more. The shockwave summary describes the wait and force in terms of playerDistance, and it should state the new upper bounds so nobody expects a longer or stronger push from farther away. The heartbeat summary stays true as written, because its worked example at 0.25 is unaffected.

A test should place the player well beyond 40 units from an activated cabinet, such as 60 units to one side. It should assert that the game-over theme volume and the overlay alpha are 0, not negative, and that the heartbeat volume is 0.2. A second case at 10 units should pin the unchanged values, 0.375 and 0.1875, so the cap does not alter behaviour inside the range.

@@ -98,8 +98,16 @@
 
         playerDistance /= 40;
 
+        // Past 40 units the scaled distance would exceed 1, turning the fades and the heartbeat
+        // volume negative and making the shockwave wait longer and push harder the farther away
+        // the player stands, so it is capped: a player 60 units away gives 1.5, then 1.
+        if (playerDistance > 1)
+        {
+            playerDistance = 1;
+        }
+
         // Fades apply only while the game-over theme plays; at a distance of 0.25 the volume is (1
-        // - 0.25) * 0.5 = 0.375 and the overlay alpha 0.1875, and at 40 units both reach 0.
+        // - 0.25) * 0.5 = 0.375 and the overlay alpha 0.1875, and at 40 units or more both are 0.
         if (gameOverTheme.isPlaying)
         {
             gameOverTheme.volume = (1 - playerDistance) * 0.5f;
@@ -150,7 +158,8 @@
     /// <summary>
     /// Waits playerDistance seconds, read when the routine starts, then pushes the player away from
     /// the cabinet; 4000 / 80 is integer division, giving 50 upward, and the 6000 sideways part is
-    /// scaled by distance, so 0.25 gives 1500.
+    /// scaled by distance, so 0.25 gives 1500. Because the distance is capped at 1, the wait is at
+    /// most one second and the sideways push at most 6000.
     /// </summary>
     IEnumerator ShockWaweRoutine()
     {
